The settlement record keeps its three amount add-ons (sales tax, surcharge and cashback) only as the raw text they arrived in. Any code that needs the numbers has to parse that text itself. It has to decide what a blank value means and pick a culture, and it can quietly get different results on different machines. The record should be able to give these add-ons back as numbers, and their sum, using one fixed rule. It should also say plainly when the stored text is not a valid amount, rather than let bad data turn into zero. Existing text access must stay exactly as it is.

Today `SettleInfo` is a plain holder. `SALE_TAX`, `SURCHARGE` and `CASHBACK` are string properties. Each setter stores the value as given, or "" when given null, and each getter returns the field. Before any setter runs, the field is null. The class header says so directly: all values are stored as text, with no parsing. For names and card data that is right. For the three amount add-ons it pushes work onto every reader. A reader who wants to total a transaction's add-ons, or check that a surcharge is not negative, has to turn the strings into numbers somewhere else.

That is where things go wrong. A reader calling `decimal.Parse` on the text uses the current thread culture by default. On a machine whose culture uses a comma as the decimal separator, "1.50" does not mean one and a half. A reader also has to decide what null and "" mean, and both states really occur here: unset fields read null and cleared fields read "". A reader that uses `TryParse` and ignores the result turns corrupt text into zero with no sign that anything was wrong. For a settlement, a silent zero is worse than an error.

What I want is for the record itself to offer one numeric reading of each add-on, with one rule. The text properties stay untouched. Callers set them from their own sources, for example `SALE_TAX` from a sales-tax field on the account object, set them when loading rows, and read them back when building SQL. Their setters keep exactly their current behaviour and nothing is trimmed or rewritten on the way in. The numeric view is read-only and derived on every read, so it can never drift from the text.

The rule is as follows. Null, empty and whitespace-only text count as zero, because that is how this class represents an add-on that is not there. Any other text is parsed with the invariant culture, using a narrow set of number styles: leading and trailing whitespace, an optional leading sign and an optional decimal point. Thousands separators, currency symbols, parentheses and exponents are refused. I keep the styles narrow on purpose. `NumberStyles.Number` would accept "1,234.00" as 1234 and also "1,2,3" as 123. For money arriving as text, text that needs that kind of generosity is more likely a sign of a wrong field than a real amount. The styles live in one private constant so the rule is stated in one place.

For text that does not parse, I considered returning zero and rejected it, for the reason above. The numeric accessors throw `FormatException`, and the message names the field and quotes the text, for example "SALE_TAX is not a valid amount: '1,234.00'". Throwing from a property getter is not ideal. So I also add `HasValidAmounts()`, which returns true only when all three add-ons are blank or valid. A caller can check first and never see the exception. The check and the accessors share one private `TryParseAmount` helper, so they cannot disagree about what is valid. A second private `ParseAmount` wraps it and throws.

I considered adding a `TryGet`-style method per field with an out parameter. This class carries `ClassInterface(AutoDual)` and is probably also used from COM clients, where out parameters and many overloads are awkward. Plain decimal properties plus one boolean method read well from both sides. I also considered parsing in the setters and keeping decimal fields alongside the strings. That would mean deciding at set time what to do with bad text, which either changes what the setters accept or leaves two fields that can disagree. Parsing on read avoids both.

The `AutoDual` attribute also decides where the new public members go. With a dual class interface, the layout of the generated interface follows the order in which public members are declared. If `SALE_TAX_AMOUNT` sat right after `SALE_TAX`, every later member would shift by a slot. An early-bound COM client built against the current layout would then call the wrong member. So `SALE_TAX_AMOUNT`, `SURCHARGE_AMOUNT`, `CASHBACK_AMOUNT`, `ADDON_TOTAL` and `HasValidAmounts` all go at the very end of the class, after `CASHBACK`. The private constant and the private helpers do not take part in the class interface, so they can sit near the top, after the class brace and after `setSettleDetails`, where a reader meets them first.

Because the numeric readers are far from the properties they read, I add a short comment above `SALE_TAX`, `SURCHARGE` and `CASHBACK` pointing to the matching accessor at the end of the class. The header comment also becomes incomplete. "All values are stored as text, with no parsing" is still true of storage, but the class now parses on read. I reword it to say that storage takes the text as it comes in, and I list the numeric accessors, the total and the validity check.

`ADDON_TOTAL` is simply the sum of the three numeric accessors. It therefore throws `FormatException` under the same conditions they do, and its comment says so. There is one more case: three huge values could overflow `decimal` when added and throw `OverflowException`. `decimal.TryParse` already refuses text that does not fit in a decimal, so a single field cannot overflow. The sum needs values near the top of the decimal range, which no real add-on reaches, so I leave it as the ordinary arithmetic exception. Negative amounts parse as negative. Whether a negative cashback makes sense is a business rule this record should not decide, so I do not reject it.

Here is one record as an example. `SALE_TAX` is "1.50", `SURCHARGE` is "" and `CASHBACK` is " 20.00 ". Today a reader gets three strings and nothing else. With the new accessors, `SALE_TAX_AMOUNT` is 1.50. `SURCHARGE_AMOUNT` is 0 because the text is empty. `CASHBACK_AMOUNT` is 20.00 because surrounding whitespace is allowed. `ADDON_TOTAL` is 21.50 and `HasValidAmounts()` is true. Throughout, `CASHBACK` itself still returns " 20.00 " with its spaces, exactly as stored.

As a second example, take a freshly constructed record where only `SURCHARGE` is set to "$2.00". `SALE_TAX` and `CASHBACK` still read null, and their amounts read 0. `SURCHARGE_AMOUNT` throws `FormatException` with the message "SURCHARGE is not a valid amount: '$2.00'", because currency symbols are outside the allowed styles. `ADDON_TOTAL` throws the same exception, and `HasValidAmounts()` returns false. Today the same record offers no way to learn that "$2.00" is unusable until some later consumer trips over it.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive is added. Everything else it calls is `decimal.TryParse`, `string.Trim` and `FormatException` from the base library. I avoid `string.IsNullOrWhiteSpace` and write the blank test as a null check plus a trimmed length, which works on every framework version this code might target.

A test should cover the following. Null, "", and whitespace-only text read as zero. "1.50" reads as 1.50 regardless of the current thread culture, so run it once under a culture with a comma decimal separator. Leading and trailing spaces and a leading minus are accepted. "1,234.00", "$2.00" and "1e3" make the matching accessor throw `FormatException` with the field name in the message, and make `HasValidAmounts()` false. `ADDON_TOTAL` equals the sum for valid input and throws when any field is bad. After all of this, each text property still returns its stored value unchanged.

@@ -3,15 +3,26 @@
  * expiry, date, time, authorization, code, card type and amount add-ons, plus a nested
  * SettleDetails. The constructor only creates SETTLE_DETAILS, so the string properties read null
  * until they are set and RECNO reads 0. Setters map null to empty, and the two name setters also
- * trim the value and swap characters. All values are stored as text, with no parsing.
+ * trim the value and swap characters. All values are stored as text, with no parsing on the way
+ * in. The three amount add-ons can also be read as numbers: SALE_TAX_AMOUNT, SURCHARGE_AMOUNT and
+ * CASHBACK_AMOUNT parse the stored text with the invariant culture, ADDON_TOTAL sums them and
+ * HasValidAmounts tells whether all three can be read without a FormatException.
  */
 using System;
+using System.Globalization;
 
 namespace ValviVex
 {
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class SettleInfo
 	{
+		// Text accepted by the numeric amount accessors: surrounding whitespace, an optional
+		// leading sign and an optional decimal point, always read with the invariant culture so
+		// "1.50" means the same on every machine. Thousands separators, currency symbols,
+		// parentheses and exponents are rejected.
+		private const NumberStyles AMOUNT_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		public SettleInfo()
 		{
 			// Assigned through the setter, which also swaps null for a new SettleDetails, so
@@ -22,6 +33,25 @@
 		public void setSettleDetails(SettleDetails SETTLE_DETAILS)
 		{
 			return;
+		}
+
+		// Reads one amount add-on. Null, empty and blank text count as zero, since unset fields
+		// read null and the setters store "" for a missing value. Returns false only for
+		// non-blank text that AMOUNT_STYLES does not accept.
+		private static bool TryParseAmount(string text, out decimal amount)
+		{
+			amount = 0m;
+			if(text == null || text.Trim().Length == 0)
+				return true;
+			return decimal.TryParse(text, AMOUNT_STYLES, CultureInfo.InvariantCulture, out amount);
+		}
+
+		private static decimal ParseAmount(string text, string fieldName)
+		{
+			decimal amount;
+			if(!TryParseAmount(text, out amount))
+				throw new FormatException(fieldName + " is not a valid amount: '" + text + "'");
+			return amount;
 		}
 
 		private SettleDetails m_SETTLE_DETAILS;
@@ -114,6 +144,7 @@
 		}
 
 		private string m_SALE_TAX;
+		// Read as a number through SALE_TAX_AMOUNT at the end of the class.
 		public string SALE_TAX
 		{
 			get { return m_SALE_TAX; }
@@ -121,6 +152,7 @@
 		}
 
 		private string m_SURCHARGE;
+		// Read as a number through SURCHARGE_AMOUNT at the end of the class.
 		public string SURCHARGE
 		{
 			get { return m_SURCHARGE; }
@@ -128,12 +160,48 @@
 		}
 
 		private string m_CASHBACK;
+		// Read as a number through CASHBACK_AMOUNT below.
 		public string CASHBACK
 		{
 			get { return m_CASHBACK; }
 			set { if(value == null) m_CASHBACK = ""; else { m_CASHBACK= value; }}
 		}
 
+		// Numeric views of the amount add-ons. They are declared last so that the members above
+		// keep their places in the dual class interface. Each one reads the stored text on every
+		// call, treats blank text as zero and throws FormatException for text that is not a valid
+		// amount; HasValidAmounts can be checked first to avoid that.
+		public decimal SALE_TAX_AMOUNT
+		{
+			get { return ParseAmount(m_SALE_TAX, "SALE_TAX"); }
+		}
+
+		public decimal SURCHARGE_AMOUNT
+		{
+			get { return ParseAmount(m_SURCHARGE, "SURCHARGE"); }
+		}
+
+		public decimal CASHBACK_AMOUNT
+		{
+			get { return ParseAmount(m_CASHBACK, "CASHBACK"); }
+		}
+
+		// Sum of the three amount add-ons; throws FormatException if any of them is not valid.
+		public decimal ADDON_TOTAL
+		{
+			get { return SALE_TAX_AMOUNT + SURCHARGE_AMOUNT + CASHBACK_AMOUNT; }
+		}
+
+		// True when every amount add-on is blank or valid text, so the numeric accessors above
+		// can be read without throwing.
+		public bool HasValidAmounts()
+		{
+			decimal ignored;
+			return TryParseAmount(m_SALE_TAX, out ignored)
+				&& TryParseAmount(m_SURCHARGE, out ignored)
+				&& TryParseAmount(m_CASHBACK, out ignored);
+		}
+
 
 	}
 }
